In the gallery, tapping an image always opens something straight away, and the carousel always runs over the whole list. A user who wants to look at three photos out of fifty has to swipe past everything in between.

Let the gallery page put itself into a mode where taps mark and unmark images, then open just the marked ones in the carousel, in gallery order, whichever detail view is configured. Opening them, leaving the mode or loading a new image list should drop the marks. Outside that mode, tapping must behave as it does today. Page layout is separate work.

At present OnSelectedItemCommand has one meaning for a tap: open something. It queues work on the UI thread, reads Options.GalleryDetailViewType, and for FullIMage hands GalleryImageList and the tapped image's ImageId to PelrivikImageCarouselPage. For any other view type it takes the detailed route through the library service. Neither branch can express "these few images".

The need follows from the "images" parameter. It is always the entire GalleryImageList, and "id" only tells the carousel where to begin. Someone comparing two photos that sit far apart has to swipe over all those between them, or go back and tap again. The carousel already receives its images as a parameter, so a shorter collection with a valid starting id should be enough, and the target page probably needs no change.

I make this a mode on the view model, exposed as IsPickingImages with a toggle command. The alternative is a second per-image command, say for a long press, that marks an image while the ordinary tap still opens it. That makes each view carry two gestures per image, and a slip of the finger leaves the page halfway through choosing. With a mode, the tap binding to SelectedItemCommand stays the only one needed, and the handler decides what a tap means.

The check goes at the top of OnSelectedItemCommand, before anything is queued with Device.BeginInvokeOnMainThread. Marking involves no navigation and no service call, so it can finish inside the handler, and two quick taps are handled in the order they arrive. When the mode is off, control falls through to the same queued block as now, with the same view type test and the same two destinations.

The marks live in PickedImages, an ObservableCollection, so a page can bind to it to show what is marked and how many there are. It has no setter, and the flag's setter is private, which leaves the transitions between picking and not picking to the view model. I do not add a marked flag to GalleryImage, because that model comes from the core namespace and is probably used by other screens that have no interest in this state.

I compare images by ImageId rather than by reference. The carousel is already told where to start through that id, so it is the identity this screen relies on. It also means that if the same list instance is refilled with fresh objects for the same photos, a second tap still unmarks the right one, where a reference comparison would add it twice.

Take a gallery whose ids are a, b, c, d and e, with the FullIMage view type. Today a tap on b navigates with all five images and id b, and reaching d means passing c. With picking on, tapping d and then b leaves PickedImages holding d, b and opens nothing. Opening the marked images then navigates with a new collection of b, d and the id b. Tapping d once more before opening would instead leave only b, so the carousel would get one image.

The order in that example is deliberate. I build the collection by walking GalleryImageList and keeping the marked entries, not by passing PickedImages along. The user sees the photos in the order the page shows them, whatever order they tapped. The same walk ignores a mark whose image has since been taken out of the list in place, so the carousel never gets a photo the gallery no longer holds. If nothing remains, no navigation happens.

Opening also ends the mode, so on returning to the gallery a tap opens an image again. Because StopPicking empties PickedImages, the collection for the carousel has to be a finished copy before that call. A lazy Where result passed on its own would be evaluated after the clear and come out empty, so constructing a new ObservableCollection from it first is necessary and not a matter of taste.

Assigning a different GalleryImageList is another moment when the marks lose their meaning, since they belong to the previous set of photos. The setter therefore stops picking once the new value is stored and before it raises the change notification, so bindings reacting to the new list find no leftover marks. The early return for an equal value still comes first, so setting the same list again leaves a choice in progress alone.

That setter also runs inside the constructor, where GalleryImageList gets its initial empty collection. StopPicking touches PickedImages, and clearing it raises CollectionChanged, whose handler refreshes OpenPickedImagesCommand. All of these must exist before the list is assigned, which is why I create them right beside SelectedItemCommand, ahead of that line. Placed lower down, they would make construction fail with a null reference.

The open command uses a can-execute test on the count of marks, and one CollectionChanged subscription calls RaiseCanExecuteChanged. Refreshing it by hand wherever marks change would work, but tapping, cancelling, opening and swapping the list all change them, and a later path could easily forget. The subscription ties two objects owned by the same view model, so it does not lengthen anyone's lifetime.

Both ways into the carousel need the same page name and the same two parameters, so I move that navigation into OpenCarouselPage, taking the images and the image to start on. The FullIMage branch passes GalleryImageList and the tapped image, which gives the same "images" and "id" as now. The parameters object then belongs only to the detailed branch. Marked images use the carousel even when the detailed view is configured, because that branch passes on a single content item. The carousel page is probably registered in that configuration too, but this still has to be checked. Navigation keeps going through _navigationService; the tabbed page calls SetNavigationService on this view model, and the new route should honour that just as the tap does.

Tests should pin down that with picking off a FullIMage tap still sends the full list and the tapped id, and that with picking on a tap never navigates and a second tap on the same id unmarks it. They should cover d-then-b opening as b, d with id b, the open command being disabled without marks, and the marks being gone after opening, cancelling or assigning a new list. The queued navigation needs a stand-in for the device dispatcher. One thing to check in the page is whether its control raises the command again for an item that is already selected, since unmarking depends on it.

@@ -1,11 +1,12 @@
 /*
  * Drives a gallery page: it holds the page's images, lets the user pick or take a photo and then
  * opens an add-image page with it, and opens a detail view when an image is selected. The
- * constructor wires both commands and resolves the library service from the Unity container, which
+ * constructor wires the commands and resolves the library service from the Unity container, which
  * the selection handler's detailed branch relies on. A chosen photo's path is stored in MediaPath
  * and PhotoSource before navigating with that path, the file, the current user id and FolderId.
  * Selection reads Options.GalleryDetailViewType to choose between a carousel over the whole list
- * and a detailed page fed by the library service.
+ * and a detailed page fed by the library service. While picking is on, selection only marks or
+ * unmarks images, and the marked ones can then be opened together in the carousel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
         private int? _tabNumber;
         private INavigationService _navigationServiceField;
         private ObservableCollection<GalleryImage> _galleryImageList;
+        private bool _isPickingImages;
         private IUnityContainer _unityContainerField;
         private ILibraryModuleConfiguration _optionsField;
         private ILibraryService _libraryServiceField;
@@ -112,6 +114,36 @@
         /// </summary>
         public DelegateCommand<GalleryImage> SelectedItemCommand { get; }
 
+        /// <summary>
+        /// Turns picking on, or turns it off again and drops the marks.
+        /// </summary>
+        public DelegateCommand TogglePickingCommand { get; }
+
+        /// <summary>
+        /// Opens the carousel over the picked images only. It can run once at least one image is
+        /// picked.
+        /// </summary>
+        public DelegateCommand OpenPickedImagesCommand { get; }
+
+        /// <summary>
+        /// The images marked so far, in the order they were tapped.
+        /// </summary>
+        public ObservableCollection<GalleryImage> PickedImages { get; }
+
+        /// <summary>
+        /// While true, selecting an image marks or unmarks it instead of opening it.
+        /// </summary>
+        public bool IsPickingImages
+        {
+            get { return _isPickingImages; }
+            private set
+            {
+                if (Equals(_isPickingImages, value)) return;
+                _isPickingImages = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<GalleryImage> GalleryImageList
         {
             get { return _galleryImageList; }
@@ -119,6 +151,8 @@
             {
                 if (Equals(_galleryImageList, value)) return;
                 _galleryImageList = value;
+                // The marks belong to the previous list, so they go before the new one is announced.
+                StopPicking();
                 OnPropertyChanged();
             }
         }
@@ -162,6 +196,12 @@
         {
             _unityContainer = unityContainer;
             SelectedItemCommand = new DelegateCommand<GalleryImage>(OnSelectedItemCommand);
+            // Setting GalleryImageList clears the picked images, so these must exist before it is
+            // assigned below.
+            PickedImages = new ObservableCollection<GalleryImage>();
+            TogglePickingCommand = new DelegateCommand(OnTogglePickingCommand);
+            OpenPickedImagesCommand = new DelegateCommand(OnOpenPickedImagesCommand, () => PickedImages.Count > 0);
+            PickedImages.CollectionChanged += (sender, args) => OpenPickedImagesCommand.RaiseCanExecuteChanged();
             GalleryImageList = new ObservableCollection<GalleryImage>();
             NavigationService = navigationService;
             Options = options;
@@ -192,22 +232,27 @@
 
         async private void OnSelectedItemCommand(GalleryImage image)
         {
+            // While picking is on, a tap only changes the marks and nothing opens.
+            if (IsPickingImages)
+            {
+                TogglePicked(image);
+                return;
+            }
+
             // The navigation is queued on the UI thread, and the command handler returns before it
             // runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var navparams = new NavigationParameters();
-
-                // The carousel gets the whole list plus the selected id, so it can start on that
+                // The carousel gets the whole list plus the selected image, so it can start on that
                 // image.
                 if (Options.GalleryDetailViewType == GalleryDetailViewType.FullIMage)
                 {
-                    navparams.Add("images", GalleryImageList);
-                    navparams.Add("id", image.ImageId);
-                    await _navigationService.NavigateAsync("PelrivikImageCarouselPage", navparams);
+                    await OpenCarouselPage(GalleryImageList, image);
                 }
                 else
                 {
+                    var navparams = new NavigationParameters();
+
                     // Loads every content item in the image's folder, then passes on only the one
                     // whose Id equals the image's OwnerId; FirstOrDefault passes null when none
                     // match.
@@ -222,6 +267,62 @@
             });
         }
 
+        private void OnTogglePickingCommand()
+        {
+            if (IsPickingImages)
+            {
+                StopPicking();
+                return;
+            }
+
+            IsPickingImages = true;
+        }
+
+        /// <summary>
+        /// Opens the picked images in gallery order, whatever order they were tapped in, and ends
+        /// picking. Picks that are no longer in the gallery are left out.
+        /// </summary>
+        private void OnOpenPickedImagesCommand()
+        {
+            // Copied before StopPicking, which empties PickedImages.
+            var images = new ObservableCollection<GalleryImage>(
+                GalleryImageList.Where(g => PickedImages.Any(p => Equals(p.ImageId, g.ImageId))));
+            StopPicking();
+            if (images.Count == 0) return;
+
+            Device.BeginInvokeOnMainThread(async () => await OpenCarouselPage(images, images[0]));
+        }
+
+        private void TogglePicked(GalleryImage image)
+        {
+            // Matched by id, as the carousel does for its starting image.
+            var picked = PickedImages.FirstOrDefault(p => Equals(p.ImageId, image.ImageId));
+            if (picked == null)
+            {
+                PickedImages.Add(image);
+            }
+            else
+            {
+                PickedImages.Remove(picked);
+            }
+        }
+
+        private void StopPicking()
+        {
+            IsPickingImages = false;
+            PickedImages.Clear();
+        }
+
+        private async Task OpenCarouselPage(ObservableCollection<GalleryImage> images, GalleryImage startImage)
+        {
+            var navparams = new NavigationParameters
+            {
+                {"images", images},
+                {"id", startImage.ImageId}
+            };
+            await _navigationService.NavigateAsync("PelrivikImageCarouselPage", navparams);
+        }
+
         /// <summary>
         /// Sends owner type 0 with the current user's id as owner, plus whatever FolderId holds at
         /// this moment, which may be null.
